The floating heal number for Heil and for continuous food healing runs on a ten second clock that never stops, even when nobody is being healed. One recovery can be split into two numbers or announced long after it ended, and slow healing under half a point per period never shows. A total left from one character can also leak into the next. The number should describe one stretch of healing, appearing soon after it ends or every ten seconds while it lasts. Food healing should also be credited only for time outside the damage pause.

HealPulse does two jobs. It restores health every quarter of a second, and it collects what it restored so that a heal number can be shown. The restoring is sound apart from a small inaccuracy around the food pause. The reporting is the weak part, because its clock has no connection to when healing actually happens.

Today _textTimer grows on every call for a living player, whether or not anything is healed. When it reaches FoodTickSeconds, whatever sits in _textAmount is shown if it is at least 0.5, and both are set to zero. The moment at which the number appears therefore depends on where that clock happens to be when the player gets hurt.

Take a Heil total of 2 and a player missing 5 HP, with the text clock at 9.0 when healing begins. Each 0.25 s pulse gives 0.5 HP, so after four pulses the clock reaches 10 and the number 2 appears. The remaining 3 HP are restored over the next six pulses, yet that 3 only appears ten seconds after the first number, long after the player is at full health. One recovery of 5 HP is read as two unrelated ones.

What I want is for the clock to belong to a stretch of healing. It starts with the first pulse that restores something, and the total is shown when the healing has stopped or when ten seconds have gone by. In the same example the ten healing pulses take 2.5 s, the stretch then counts as over after 1.5 s without any healing, and a single 5 appears about four seconds after the start.

The obvious shortcut is to show the total at the very pulse that fills the health bar. I decide against it because damage that arrives in small regular ticks would let the player reach full health again and again, and each time a new number would pop up. A short quiet window joins those small recoveries into one stretch, as long as the gaps stay under 1.5 s. The cost is a slight delay after the last heal, which I find acceptable next to a wait of up to ten seconds.

Small totals need a second look. The present lines throw away anything under 0.5 at each period, with the sensible aim of never displaying a zero. But a Heil total of 0.04 restores 0.4 HP per ten seconds, so it is discarded every time and that healing is never reported, however long it runs. While healing is still going on I keep the amount and wait until it reaches 0.5, which for this rate happens after about 12.5 s. If the stretch ends below 0.5, the remainder is dropped as it is now, since a scratch that size is not worth a number.

The fields are static, and the only reset is the one for a dead player. If someone leaves the world with 3 HP still waiting to be shown and enters with another character in the same session, those 3 HP are added to the new character's first number. I remember which Player the state belongs to and clear it when a different one arrives. Comparing the object is enough here, and a destroyed Player also compares as different from a live one in Unity.

The food side has its own boundary problem. Whether food heals is decided once, when the pulse closes, and the answer is then applied to all of elapsed. With a summed food regen of 10 and a modifier of 1, food gives 1 HP per second. If a hit lands 0.2 s into a pulse, the pause is active when the pulse closes and the 0.2 HP already earned is lost. If the pause runs out 0.2 s into a pulse, the full 0.25 HP is granted although only about 0.05 s of it was outside the pause.

To fix that I count the unpaused time separately, adding dt to a food counter only when the setting is on and FoodPauseRemaining is zero. When the pulse closes, the food rate is multiplied by that counter, and the Heil total is still multiplied by the full elapsed time. The two cases above then give 0.2 and about 0.05 HP, accurate to one frame. Food time earned just before a hit can be paid out in the pulse that closes just after it, but it never exceeds one pulse.

I leave the Heil total sampled once per pulse. Reading it every frame would only refine a gear swap within a quarter of a second, and that means asking for the equipment total far more often for no visible gain. The food rate is likewise only worked out when the counter is above zero, so the status effect query is skipped for a pulse that lies entirely within the pause, as happens now.

For the structure, I move the food sum into its own method that returns HP per second, placed beside the pause it works with. It keeps the same formula, including the division by FoodTickSeconds, so an unpaused pulse heals exactly what it heals today. The reporting state goes into a small nested class with its own limits, because the ten seconds of the text and the ten seconds of the food rhythm are different things that merely share a value. Keeping one constant for both would make changing the healing rhythm silently change the display.

The order inside the pulse matters. The amount handed to the reporting must be the one after clamping to the missing health, so that the number never claims more than was restored. It must also be handed over when it is zero, since that is how the quiet window advances. When no stretch is open and nothing was healed, the reporting returns at once and its counters stay at zero, which is what makes the next stretch start from its own first pulse.

Switching the continuous food setting off in the middle of a pulse leaves at most a fraction of a second in the food counter, which is paid at the next close and then cleared. On death everything is cleared, including the food counter, so neither a partial pulse nor a pending number survives. If DamageText.instance is missing when a number is due, the amount is discarded, which matches the present behaviour.

A test should pin down the 5 HP case as one number wherever the player was idle beforehand, and a long recovery as one number about every ten seconds. It should check that 0.04 per second eventually shows, that recoveries separated by less than 1.5 s are joined, and that a new Player starts from zero. For food it should place a hit and the end of the pause inside a pulse and compare the restored health with the unpaused time.

@@ -10,7 +10,8 @@
     ///   Lif — bônus de vida comendo        Seid — bônus de eitr comendo e regen de eitr
     ///   And — bônus de resistência comendo  Ro — regen passivo de resistência (/s)
     ///   Sle — reduz gasto de resistência (correr/pular)
-    ///   Heil — cura passiva (mais a comida, com a Cura Contínua ligada)
+    ///   Heil — cura passiva (mais a comida, com a Cura Contínua ligada);
+    ///          o número de cura na tela resume cada trecho de cura
     ///   Bur — mais carga máxima
     ///   Far — mais velocidade de deslocamento
     ///   Mun — comida dura mais
@@ -64,13 +65,20 @@
         // "Cura Contínua da Comida": a cura da comida deixa de vir em degraus e passa a ser
         // contínua na HealPulse, com a mesma pausa após dano que o jogo aplica. Ligável em
         // Configuração ("Cura").
+        //
+        // O tempo de comida é contado à parte do pulso: só entram os quadros fora da pausa,
+        // então um golpe no meio do pulso não apaga nem aumenta a cura já ganha.
         private const float HeilInterval = 0.25f;       // a Heil roda sempre, com ou sem buff
         private static float _heilTimer;
 
         private const float FoodTickSeconds = 10f;      // ritmo do regen contínuo da comida
         private const float FoodPauseAfterDamage = 6f;  // pausa da comida, como no jogo
-        private static float _textTimer;
-        private static float _textAmount;
+        private static float _foodSeconds;              // tempo sem pausa no pulso atual
+        /// <summary>
+        /// The player the healing state belongs to. The state is static, so without this it would
+        /// carry over to the next character loaded in the same session.
+        /// </summary>
+        private static Player _healOwner;
         /// <summary>
         /// Starting far in the past means there is no food pause right after load.
         /// </summary>
@@ -81,6 +89,24 @@
         /// </summary>
         public static float FoodPauseRemaining =>
             Mathf.Max(0f, FoodPauseAfterDamage - (Time.time - _lastDamageTime));
+
+        /// <summary>
+        /// Cura contínua da comida, em HP por segundo: a soma de FoodRegen, ajustada pelo
+        /// modificador de regen de vida dos efeitos de status.
+        /// </summary>
+        private static float FoodHealPerSecond(Player player)
+        {
+            float sumFoodRegen = 0f;
+            foreach (Player.Food food in player.m_foods)
+                sumFoodRegen += food.m_item.m_shared.m_foodRegen;
+            if (sumFoodRegen <= 0f) return 0f;
+
+            float mult = 1f;
+            player.GetSEMan().ModifyHealthRegen(ref mult);
+            // Total food regen 10 with mult 1 gives 1 HP per second. That is the same 10 per 10 s
+            // the food would give in one step.
+            return sumFoodRegen * mult / FoodTickSeconds;
+        }
 
         // Lif, And e Seid ampliam os totais de vida, resistência e eitr da comida.
         [HarmonyLib.HarmonyPatch(typeof(Player), nameof(Player.GetTotalFoodValue))]
@@ -130,61 +156,100 @@
         /// <summary>Cura passiva (Heil), mais o regen da comida com Cura Contínua.</summary>
         private static void HealPulse(Player player, float dt)
         {
+            if (player != _healOwner) ResetHealing(player);
             if (player.IsDead())
             {
                 // Resetting on death drops any partial pulse and any pending heal text.
-                _textAmount = _textTimer = _heilTimer = 0f;
+                ResetHealing(player);
                 return;
             }
 
-            bool contFood = Plugin.Settings.CuraContinuaDaComida.Value;
-
             _heilTimer += dt;
-            _textTimer += dt;
+            // Comida contínua: com a mesma pausa após dano que o jogo aplica. The pause is checked
+            // on every frame, so a pulse that is half paused is worth half.
+            if (Plugin.Settings.CuraContinuaDaComida.Value && FoodPauseRemaining <= 0f)
+                _foodSeconds += dt;
             // Healing runs every 0.25 s. The full elapsed time is used, so the rate does not
             // depend on frame rate.
             if (_heilTimer < HeilInterval) return;
 
             float elapsed = _heilTimer;
-            _heilTimer = 0f;
+            float foodSeconds = _foodSeconds;
+            _heilTimer = _foodSeconds = 0f;
 
             // Heil total 2 gives 2 HP per second, so a 0.25 s pulse heals 0.5.
             float heal = Total("Heil") * elapsed;
 
-            // Comida contínua: a soma de FoodRegen, ajustada pelo modificador de regen de vida
-            // dos efeitos de status, com a mesma pausa após dano que o jogo aplica.
-            if (contFood && FoodPauseRemaining <= 0f)
-            {
-                float sumFoodRegen = 0f;
-                foreach (Player.Food food in player.m_foods)
-                    sumFoodRegen += food.m_item.m_shared.m_foodRegen;
-                if (sumFoodRegen > 0f)
-                {
-                    float mult = 1f;
-                    player.GetSEMan().ModifyHealthRegen(ref mult);
-                    // Total food regen 10 with mult 1 gives 10 × 0.25 / 10 = 0.25 per pulse. That
-                    // is the same 10 per 10 s the food would give in one step.
-                    heal += (sumFoodRegen * mult) * elapsed / FoodTickSeconds;
-                }
-            }
+            // At 1 HP per second, a full 0.25 s pulse outside the pause adds 0.25.
+            if (foodSeconds > 0f)
+                heal += FoodHealPerSecond(player) * foodSeconds;
 
             float missing = player.GetMaxHealth() - player.GetHealth();
+            float amount = 0f;
             if (heal > 0f && missing > 0f)
             {
                 // Limita ao que falta para o máximo.
-                float amount = Mathf.Min(heal, missing);
+                amount = Mathf.Min(heal, missing);
                 player.Heal(amount, false);
-                _textAmount += amount;
-            }
-
-            // The text timer runs apart from the heal timer, so heal totals show every 10 s.
-            // Totals under 0.5 are dropped rather than shown as 0.
-            if (_textTimer >= FoodTickSeconds)
-            {
-                // Mostra a cura acumulada no período como texto de cura.
-                if (_textAmount >= 0.5f && DamageText.instance != null)
-                    DamageText.instance.ShowText(DamageText.TextType.Heal, player.GetTopPoint(), _textAmount, true);
-                _textTimer = _textAmount = 0f;
+            }
+
+            // Pulses that heal nothing are reported too: that is how a stretch comes to its end.
+            HealText.Add(player, amount, elapsed);
+        }
+
+        /// <summary>Zera o pulso e o texto pendentes e passa o estado para este jogador.</summary>
+        private static void ResetHealing(Player player)
+        {
+            _healOwner = player;
+            _heilTimer = _foodSeconds = 0f;
+            HealText.Reset();
+        }
+
+        /// <summary>
+        /// Número de cura na tela, um por trecho de cura.
+        ///
+        /// O trecho começa no primeiro pulso que cura algo e termina após um breve tempo sem
+        /// cura. Um trecho longo mostra o acumulado a cada período e segue contando do zero.
+        /// </summary>
+        private static class HealText
+        {
+            private const float PeriodSeconds = 10f;  // intervalo entre números num trecho longo
+            private const float QuietSeconds = 1.5f;  // tempo sem cura que encerra o trecho
+            private const float MinimumShown = 0.5f;  // abaixo disso o número sairia como 0
+
+            private static float _seconds;
+            private static float _quiet;
+            private static float _amount;
+
+            public static void Reset() => _seconds = _quiet = _amount = 0f;
+
+            /// <summary>
+            /// Registra um pulso: quanto curou de fato (0 se nada) e quanto tempo ele cobriu.
+            /// </summary>
+            public static void Add(Player player, float amount, float elapsed)
+            {
+                // With no stretch open the clock stays at zero, so the next stretch is timed from
+                // its own first heal.
+                if (amount <= 0f && _amount <= 0f) return;
+
+                _amount += amount;
+                _seconds += elapsed;
+                // The quiet window joins short gaps, so small regular damage that is healed back
+                // each time does not show a number per tick.
+                _quiet = amount > 0f ? 0f : _quiet + elapsed;
+
+                bool ended = _quiet >= QuietSeconds;
+                if (!ended && _seconds < PeriodSeconds) return;
+
+                bool worthShowing = _amount >= MinimumShown;
+                // A slow heal that is still running keeps adding up until it can be shown. Only a
+                // finished stretch drops a total under the minimum.
+                if (!ended && !worthShowing) return;
+
+                // Mostra a cura acumulada no trecho como texto de cura.
+                if (worthShowing && DamageText.instance != null)
+                    DamageText.instance.ShowText(DamageText.TextType.Heal, player.GetTopPoint(), _amount, true);
+                Reset();
             }
         }
 
